When the component tree and the selection fall out of step, the log says nothing. A selected object without a controller, an agent with no root to restore the selection under, and an object that has no node in the tree all pass silently, and the user just sees a stale tree or nothing checked. When announcing the selection fails, the context and the exception land in separate log entries, and the selected objects are not mentioned. We want each of these cases to leave one entry that says what was looked for and what the tree held, with selection behaviour unchanged.

The tree page has a few outcomes that look alike from the outside: the user picks something and the tree does not follow. In RefreshChannels the rebuild sits behind a check that SelectedController is not null, so when no controller is found the selection is already cleared and the block that cleans up and replaces the nodes is skipped. Whatever tree was there before stays on screen, and nothing records that this happened.

UpdateCurrentSelectionFor has the same gap. It filters the roots by Agent and, if none matches, simply returns. The earlier objects are held in prevSelectedModules, but they are never checked again on that path. RefreshSelectedItem ends in a loop over the nodes it found, and if that sequence is empty the loop body never runs. I know the configuration view model calls this method with the agent of its selected controller and also with a value it has kept as a backup, so a miss there is probably a real mismatch between model and tree.

The one place that does log is the catch in OnSelectedModuleChange, and it is awkward. It writes the component name in one entry and the exception in a second, so other threads can write between them, and a filter on one loses the other. It also leaves out what was being sent: neither the number of selected modules nor the first of them appears. I pass the exception along with the message in a single Error call and add those two facts, keeping the opening words of the text so that an existing search for them still hits.

I log at the point where each outcome is decided, not in CheckSelectedModuleChange. That method would be a tempting single spot, but it only knows that the first selected object changed, not that a lookup failed or what was being looked for. The three misses are warnings because the user is left with a view that does not match the request, yet nothing has thrown. Making them exceptions, or clearing the tree when the controller is missing, would change what the page does, and that is a separate decision.

Take an agent that belongs to no root while two modules were selected before. Today the IsNullOrEmpty check is true, the method returns, and the log is empty. With the new lines the same return happens, preceded by a warning that names the agent, lists the names of the roots in the tree, and says that 2 previously selected objects were not checked again. If the tree has no roots at all, the entry says "an empty tree" in place of the names, which separates a tree that was never built from one built for something else.

In RefreshSelectedItem I set a flag inside the existing loop instead of asking the sequence again whether it is empty. The query may be deferred, and a second pass after SetCheck could see different state. A null selectedObject gets no warning, because a caller restoring a backup may well have had nothing selected, and that would only be noise. If the object is found, the loop does exactly what it does now and writes nothing.

The descriptions need to be safe for any model object, so DescribeObject takes a plain object, returns "null" for null, and otherwise gives the type name followed by the object's own text in quotes. An AgentDevice whose text is Meter 7 appears as AgentDevice "Meter 7". Both helpers run only on the failing paths, so normal selection costs nothing extra. The logger becomes a static field, since GetCurrentClassLogger inspects the call stack on every call and there are now four users of it.

A test can attach an in-memory NLog target and pin each case: one warning and no SetCheck for an unknown object, no warning for a null one, and one warning for an agent without a root. For the failing announcement, a listener that throws should yield a single error entry carrying both the exception and the count. The count is read in the catch, so if a listener alters the selection before throwing, the entry shows the state at the failure, not at the start of the send.

@@ -31,6 +31,7 @@
 
         : PageViewModel
     {
+        private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         private RelayCommand<ItemsDragArgs> _dropCommand;
         /// <summary>
         /// Root nodes of the tree; after a refresh that finds a controller it holds exactly one
@@ -120,6 +121,12 @@
             // first selected object was non-null.
             SelectedModules.Clear();
             CheckSelectedModuleChange();
+            if (null == SelectedController)
+            {
+                // The tree is not rebuilt in this case, so it still shows the earlier controller.
+                _logger.Warn("No controller found for {0}; the tree keeps showing {1}.",
+                    DescribeObject(selectedObj), DescribeTree());
+            }
             if (null != SelectedController)
             {
                 // Old nodes get Cleanup before they are removed, since afterwards nothing here
@@ -257,7 +264,13 @@
             var modules = _controllerModules.Where(m => m.Agent == agent);
             // The Where query is deferred, so this check and the loop below each enumerate it
             // again.
-            if(modules.IsNullOrEmpty()) return;
+            if(modules.IsNullOrEmpty())
+            {
+                // Everything is already unchecked here, and nothing will be checked again.
+                _logger.Warn("No root for {0} in {1}; {2} previously selected object(s) not checked again.",
+                    DescribeObject(agent), DescribeTree(), prevSelectedModules.Count);
+                return;
+            }
 
             foreach (var module in modules)
             {
@@ -298,10 +311,17 @@
                 }
             }
 
+            var found = false;
             foreach (var module in modules)
             {
                 module.SetCheck(true, false, false);
-            }
+                found = true;
+            }
+
+            // A null object is a request for an empty selection, not a failed lookup.
+            if (!found && null != selectedObject)
+                _logger.Warn("No node for {0} in {1}; nothing is checked.",
+                    DescribeObject(selectedObject), DescribeTree());
         }
 
         /// <summary>
@@ -338,9 +358,28 @@
             }
             catch (Exception ex)
             {
-                LogManager.GetCurrentClassLogger().Error("ERROR Found for Selected component {0}:", SelectedComponentConfig==null?"null":SelectedComponentConfig.Name); 
-                LogManager.GetCurrentClassLogger().Error(ex); 
-            }
+                _logger.Error(ex, "ERROR Found for Selected component {0}: {1} selected module(s), first is {2}",
+                    SelectedComponentConfig==null?"null":SelectedComponentConfig.Name,
+                    _selectedModules.Count, DescribeObject(SelectedModule));
+            }
+        }
+
+        /// <summary>
+        /// Type name and text of a model object for log entries; null is allowed.
+        /// </summary>
+        private static string DescribeObject(object obj)
+        {
+            return null == obj ? "null" : string.Format("{0} \"{1}\"", obj.GetType().Name, obj);
+        }
+
+        /// <summary>
+        /// Names of the current root nodes for log entries.
+        /// </summary>
+        private string DescribeTree()
+        {
+            return _controllerModules.Any()
+                ? string.Join(", ", _controllerModules.Select(m => m.Name))
+                : "an empty tree";
         }
 
         /// <summary>
